The validator opens its SQL Server connection with a timeout that cannot be configured. With a SQL login the connection string always says 10 seconds, and with Windows authentication it names no timeout at all, so the provider's own default applies. A site with a slow or distant server cannot raise the wait, and the two authentication modes behave differently. The timeout should be readable from the same SmartTicket SQL registry key as the other connection settings. Both modes should use it. A missing or unusable value should keep today's 10 seconds, which Windows authentication then also uses.

SetConnection builds the connection string from values under SOFTWARE\SmartTicket\SQL: Server, User, Password, Database and WindowsAutentication. It stores the result in strConnectionString, and everything else opens connections from that string. LoadTables uses it, and the ticket code gives it to the SqlConnection on each terminal's last command. So the connection string decides how long every part of the validator waits for the server.

The SQL-login string has "Connection Timeout=10" written into it. The Windows-authentication string replaces the whole thing and has no timeout, so it gets whatever the SqlClient default is. The timeout cannot be set without rebuilding, and the value depends on which authentication mode happens to be configured. That is the gap I want to close. The timeout should be one more connection setting, stored next to the others and applied the same way in both branches.

The natural home for it is the registry key SetConnection already reads. I am adding a value named ConnectionTimeout under that key and reading it inside the same `if (localKey != null)` block, before `localKey.Close()`. I am not changing how any existing value is read. Server, User, the encrypted Password, Database and WindowsAutentication keep their defaults and their conversions exactly as they are. Nothing that already stores settings there has to change.

The value needs tolerant parsing. Someone editing the registry by hand may create a REG_DWORD, for which GetValue returns an int, or a REG_SZ holding "30", perhaps with stray spaces. I am putting the conversion in a small private helper, LerConnectionTimeout. It takes the raw object and the current timeout. It returns the current timeout when the object is null, when it is not a whole number, or when it is outside a sane range. I am setting the range at 1 to 300 seconds. Zero is a legal value for SqlClient, but it means wait forever, which a turnstile validator must never do. Anything over five minutes is surely a typo.

I am not using Convert.ToInt32 the way WindowsAutentication does. Convert.ToInt32 would throw on "abc", and SetConnection has no try around that block. A bad timeout value would then escape to the caller as an exception instead of falling back quietly. The helper uses int.TryParse for strings and reads boxed ints directly. A REG_QWORD comes back as a long, and its ToString parses fine through the same path.

I am keeping the effective value in a new public static field, _nConnectionTimeout, which starts at 10. The other settings on this class are public static fields, and the main form assigns them by name through GetField. Putting the timeout in the same shape lets that mechanism reach it if a configuration ever names it. SetConnection starts from the field's current value, lets the registry override it, and writes the result back. After SetConnection the field always states what the connection string really uses. The range limits are private constants. As public constants, GetField would find them, and a by-name assignment would fail on them.

For a SQL login nothing changes by default. With no ConnectionTimeout value, the string still ends "...Persist Security Info=False;Connection Timeout=10;MultipleActiveResultSets=true;". The number is now built from the variable instead of written into the literal, so the text is identical.

Here is one example with a value set. Take Windows authentication (WindowsAutentication = 1), with Server "(local)\SELTALIA", Database "Bilhetes" and a DWORD ConnectionTimeout of 45. Today the string is "Data Source=(local)\SELTALIA;Initial Catalog=Bilhetes;Integrated Security=SSPI;MultipleActiveResultSets=true;" with no timeout. Under the new code it is "Data Source=(local)\SELTALIA;Initial Catalog=Bilhetes;Integrated Security=SSPI;Connection Timeout=45;MultipleActiveResultSets=true;".

Here is a second example with a bad value. Take a SQL login with a REG_SZ ConnectionTimeout of "0" or "abc". Today that value is ignored and the string says 10. With the change the helper rejects it and the string still says 10. A REG_SZ of " 30 " gives "Connection Timeout=30".

One difference is deliberate. Windows authentication with no ConnectionTimeout value now gets an explicit 10 seconds instead of the provider default. That makes the two modes consistent, which is the point of the task. The task states this so nobody is surprised. The comment above the Windows branch says that integrated security replaces the whole string and drops user and password. I am extending that comment to say the timeout is kept, so it stays true.

A few edge cases remain. When the registry key does not exist, localKey is null, the block is skipped, and the field's current value is used. On a fresh process that is 10, matching the comment that defaults apply when the key is missing. When SetConnection runs twice and the value has been deleted in between, the second call keeps the previously effective timeout instead of jumping back to 10. I think that is acceptable, since deleting the value at runtime is unusual, but I am noting it. The early `return null` paths for a failed OpenSubKey leave the field and strConnectionString untouched, as before. When the connection is created or opened later, the returned connection carries the new string, and so does every connection built from strConnectionString elsewhere.

The timeout only governs opening the connection. Command timeouts on the terminal commands are a separate matter, and this change leaves them alone. Callers see no signature change. SetConnection still returns the same kind of object, still shows a message box and returns null on failure, and still returns an unopened connection when Database is empty. LoadTables needs no change because it simply picks up the new string.

A test should pin down the helper's decisions. A null value gives the default. An int of 45 gives 45. The strings "30" and " 30 " give 30. The strings "abc", "0", "-5" and "301" give the default. The bounds 1 and 300 are accepted.

At the SetConnection level, a test should check three things. With no value the SQL-login string is exactly today's text. With Windows authentication the string now contains "Connection Timeout=" followed by the effective number. After the call, _nConnectionTimeout equals that number. Those checks need a writable registry key in the test environment, so they probably belong beside the existing environment setup rather than in a pure unit test.

@@ -35,6 +35,16 @@
         public static bool _bArmDown = false;
         public static DateTime _dtArmDownInicio = new DateTime(1900,1,1,0,0,0);
         public static DateTime _dtArmDownFim = new DateTime(1900, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Seconds the SQL client waits when opening a connection. SetConnection replaces it with
+        /// the registry value ConnectionTimeout when that value is a whole number within range,
+        /// writes the effective value back here, and puts it into both the SQL login and the
+        /// Windows authentication connection strings.
+        /// </summary>
+        public static int _nConnectionTimeout = 10;
+        // Zero would make SqlClient wait forever, so the accepted range starts at one second.
+        private const int _nConnectionTimeoutMinimo = 1;
+        private const int _nConnectionTimeoutMaximo = 300;
 
         public static void WriteErrorLog(string strText)
         {
@@ -94,6 +104,8 @@
             // same values.
             string strServer = "(local)\\SELTALIA", strUser = "sa", strPassword = "", strDatabase = "";
             int nWindowsAutentication = 0;
+            // Starts from the current timeout; the registry value, when valid, replaces it.
+            int nConnectionTimeout = _nConnectionTimeout;
 
             //Tenta correr a leitura da base de dados
             RegistryKey localKey;
@@ -121,15 +133,20 @@
                 // Only the value 1 selects Windows authentication; any other number keeps the SQL
                 // login.
                 nWindowsAutentication = Convert.ToInt32(localKey.GetValue("WindowsAutentication", 0));
+                // A missing, non-numeric or out-of-range ConnectionTimeout keeps the current
+                // timeout instead of throwing.
+                nConnectionTimeout = LerConnectionTimeout(localKey.GetValue("ConnectionTimeout", null), nConnectionTimeout);
                 localKey.Close();
             }
 
             //Alterar a connection string com os valores assumidos
-            strConnectionString = "Server=" + strServer + ";user id=" + strUser + ";Password=" + strPassword + ";Database=" + strDatabase + ";Persist Security Info=False;Connection Timeout=10;MultipleActiveResultSets=true;";
-
-            // Integrated security replaces the whole string, so user and password are dropped.
+            _nConnectionTimeout = nConnectionTimeout;
+            strConnectionString = "Server=" + strServer + ";user id=" + strUser + ";Password=" + strPassword + ";Database=" + strDatabase + ";Persist Security Info=False;Connection Timeout=" + nConnectionTimeout.ToString() + ";MultipleActiveResultSets=true;";
+
+            // Integrated security replaces the whole string, so user and password are dropped;
+            // the connection timeout is kept so both modes wait the same time.
             if (nWindowsAutentication == 1)
-                strConnectionString = "Data Source=" + strServer + ";Initial Catalog=" + strDatabase + ";Integrated Security=SSPI;MultipleActiveResultSets=true;"; 
+                strConnectionString = "Data Source=" + strServer + ";Initial Catalog=" + strDatabase + ";Integrated Security=SSPI;Connection Timeout=" + nConnectionTimeout.ToString() + ";MultipleActiveResultSets=true;"; 
 
             try
             {
@@ -159,6 +176,28 @@
             return cnn;
         }
 
+        /// <summary>
+        /// Converts the registry value ConnectionTimeout to seconds. A REG_DWORD arrives as an
+        /// int; other value types are parsed from their text. A null, non-numeric or out-of-range
+        /// value returns nDefault.
+        /// </summary>
+        private static int LerConnectionTimeout(object oValor, int nDefault)
+        {
+            if (oValor == null)
+                return nDefault;
+
+            int nTimeout;
+            if (oValor is int)
+                nTimeout = (int)oValor;
+            else if (!int.TryParse(oValor.ToString().Trim(), out nTimeout))
+                return nDefault;
+
+            if (nTimeout < _nConnectionTimeoutMinimo || nTimeout > _nConnectionTimeoutMaximo)
+                return nDefault;
+
+            return nTimeout;
+        }
+
 
     }
 }
